When CreateCG is called again for the same parent, for example while a player flips quickly through roles, nothing ties the new request to the earlier one. The earlier CG stays under the parent, and loads still running for the previous role attach when they finish, so two characters can overlap. We want each parent to show only the CG requested last: a new request takes down the CG this component put there earlier, and late results of outdated requests, or of a component that has been destroyed, never appear. CGs under different parents must not affect each other.

CreateCG reads two asset ids from the role, asks AssetCreatorModule for the root prefab, and in the callback parents the result under iCGRootParent and hands over to SetCG. SetCG starts a second load for the art, whose callback parents that under the chosen child. Both callbacks act on whatever arrives, and the only thing they check is that the object is not null. Neither asks whether the caller still wants this CG, and the component keeps no record of what it has already placed.

That matters because the component is probably reused. RoleGrowth_UIView fetches Global_CG_Create from m_cacheCGRoot and passes the same m_cacheCGRoot as the parent, so requests for successive roles land on one component and one parent. Even if the view empties that parent before each call, which still has to be checked, emptying it cannot help with a load that has not finished yet.

Take two calls for one parent: role A with art id "a", then role B with art id "b" before A's root has arrived. Suppose B's root arrives first. Today B's root is parented and its art load starts, then A's root arrives, is parented beside it and starts loading "a". The parent ends up with two roots, and A, the role the player has left, arrives last. In the new version B's call replaces A's record, so A's root is hidden and destroyed on arrival, "a" is never requested, and only B's root with "b" remains.

The second example is the slower one: A's root is already in place, its art "a" is still loading, and B is requested. Today A's root stays, "a" attaches to it later, and B's root joins it. With the change, B's call hides and destroys A's root at once. When "a" arrives, its request is no longer current, so that object is discarded too instead of being handed to AddChild with a variant child that has been destroyed.

I represent each call as a small request object holding its parent and, once it arrives, its root. The component keeps only the newest request per parent in m_requests, and a request is current exactly when it is in that list. Both callbacks ask the same question, which suits a two-stage load: the answer can change between the root and the art. Comparing role or asset ids instead would be weaker, because going from A to B and back to A produces two requests with equal ids, and the first would wrongly pass as current.

A single "latest request" field would be shorter, but CreateCG accepts any parent, and another caller may well use one component for several places. With one field, a request for the second place would take down the first, which works today. Matching on the parent avoids that. I use a list and not a dictionary keyed by parent because a dictionary rejects a null key, and I don't want to introduce a new exception in CreateCG for a caller that passes no parent.

The timing of the removal is a choice. I could keep the old CG until the new root arrives, which avoids a short empty moment, but then the wrong character stands beside the new role's data, and stays there if the new load yields null. Removing it when the new request begins is easier to reason about. The visible consequence is that the parent is empty while the new root loads, and remains empty if that load fails. The request is registered after both ids are read, so a call that throws on the role's settings leaves the present CG alone.

Unity's Destroy takes effect at the end of the frame, so I deactivate the object first; otherwise the old CG could still be drawn together with a new one if the module calls back immediately. Registering the request before starting the load also covers such an immediate callback. The root given to the callback is the very object that gets parented and whose children are switched, so it is an instance and safe to destroy. If a caller has already destroyed it, Unity's null comparison makes the discard do nothing.

There is also the case where the component is destroyed while a load is running, most likely because its view closes. OnDestroy empties the list, which makes every outstanding request outdated, so late objects are discarded rather than attached to a parent that may be gone. It leaves roots that are already placed alone, since they normally go away with their parent. The signature of CreateCG does not change, and a single call for a fresh parent follows the same sequence as before, with the same child chosen and the same two loads.

Tests should control when each load completes. They should pin down that B's root arriving before A's leaves only B, that A's art arriving after B's request is not attached, and that an outdated root never triggers an art load. Two requests for the same role should leave one root. Requests for two different parents should leave one CG under each, and a load finishing after the component is destroyed should leave nothing behind. Since destruction is deferred, the tests need to wait a frame before counting children.

@@ -3,8 +3,10 @@
  * fetches the role's CG root prefab and parents it under the caller's object. The root's children
  * are then hidden except the one named for the requested CG type. Only after that does the second
  * load fetch the CG art and parent it under that visible child, so the art load starts only once
- * the root has arrived.
+ * the root has arrived. Each parent shows one CG at a time: a newer request for the same parent
+ * removes the CG placed there before, and late results of the older request are discarded.
  */
+using System.Collections.Generic;
 using RPSUtility;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +17,18 @@
 
 public class Global_CG_Create : MonoBehaviour
 {
+    // One CreateCG call. RootGo stays null until the root prefab has arrived.
+    private class CGRequest
+    {
+        public GameObject Parent;
+        public GameObject RootGo;
+    }
+
+    // Holds the newest request of each parent. A request that is not in here is outdated.
+    private List<CGRequest> m_requests = new List<CGRequest>();
 
     /// <summary>
-    /// 生成cg到指定位置下，依類別 活動/覺醒/預設
+    /// 生成cg到指定位置下，依類別 活動/覺醒/預設，同一位置只保留最新的CG
     /// </summary>
     public void CreateCG(RoleMain iRoleMain, eCGType iCGType, GameObject iCGRootParent)
     {
@@ -25,16 +36,57 @@
         // load starts.
         string _cgID = iRoleMain.InfoSetting.cg_assetId;
         string cg_RootID = iRoleMain.InfoSetting.cgRoot_AssetId;
+        CGRequest _request = BeginRequest(iCGRootParent);
 
         Singleton<AssetCreatorModule>.Ins.LoadAndCreatePrefab(cg_RootID, delegate (GameObject icgRootGo)
         {
+            // An outdated root is dropped here, so its art is never loaded.
+            if (!m_requests.Contains(_request))
+            {
+                DiscardObject(icgRootGo);
+                return;
+            }
             // A null root skips the parenting, the child selection and the second load.
             if (icgRootGo != null)
             {
+                _request.RootGo = icgRootGo;
                 Utility.AddChild(icgRootGo, iCGRootParent);
-                SetCG(_cgID, GetCGObjectName(iCGType), icgRootGo);
+                SetCG(_cgID, GetCGObjectName(iCGType), icgRootGo, _request);
             }
         });
+    }
+
+    /// <summary>
+    /// 登記新的CG請求，並移除同一位置的舊CG
+    /// </summary>
+    private CGRequest BeginRequest(GameObject iParent)
+    {
+        CGRequest _oldRequest = m_requests.Find(delegate (CGRequest iRequest) { return iRequest.Parent == iParent; });
+        if (_oldRequest != null)
+        {
+            DiscardObject(_oldRequest.RootGo);
+            m_requests.Remove(_oldRequest);
+        }
+
+        CGRequest _newRequest = new CGRequest { Parent = iParent };
+        m_requests.Add(_newRequest);
+        return _newRequest;
+    }
+
+    private void DiscardObject(GameObject iGo)
+    {
+        if (iGo != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the object is hidden first.
+            iGo.SetActive(false);
+            Destroy(iGo);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Makes every running load outdated.
+        m_requests.Clear();
     }
 
     /// <summary>
@@ -68,7 +120,8 @@
     /// <param name="iCGid"></param>
     /// <param name="iCGobName"></param>
     /// <param name="icgRootGo"></param>
-    private void SetCG(string iCGid, string iCGobName, GameObject icgRootGo)
+    /// <param name="iRequest"></param>
+    private void SetCG(string iCGid, string iCGobName, GameObject icgRootGo, CGRequest iRequest)
     {
         //關閉所有物件
         for (int i = 0; i < icgRootGo.transform.childCount; i++)
@@ -82,6 +135,12 @@
 
         Singleton<AssetCreatorModule>.Ins.LoadAndCreatePrefab(iCGid, delegate (GameObject icgGo)
         {
+            // The request can become outdated between the root and the art.
+            if (!m_requests.Contains(iRequest))
+            {
+                DiscardObject(icgGo);
+                return;
+            }
             if (icgGo != null)
             {
                 // The art attaches under the active variant, so it is shown together with that
